The edit response carries the lex change user name and the lex change institution name as two separate strings, and either one can be null while the other is filled. Every screen that shows them has to work out for itself what to print when one or both are missing, and the warning about this sits inside the getters, where callers are unlikely to read it. The response should offer one ready-to-show text covering every combination, and say whether there is anything to show at all. The two existing names must keep returning exactly what was set.

The response exposes LexChangeUserDisplayName and LexChangeInstitutionDisplayName as plain strings, and each getter hands back its backing field untouched. The comment in the user getter admits that the string stays null when never set and that callers displaying it must allow for a missing name. The comment in the institution getter adds that the two are independent, so one can be null while the other is filled. Together they describe four combinations of present and missing, and the class leaves all of them to whoever reads it.

That is the awkward part. The two values describe the same lex change, so a screen that shows one will probably want to show the other beside it, and the rule for joining them is then written at the point of display. If the rule is written more than once, the copies can drift: one prints empty brackets, another hides the whole line when only the user is missing. The response is the one place that holds both values and already documents their gaps, so it is the natural home for the rule.

I want a single method, GetLexChangeDisplayText, that returns the user name followed by the institution name in parentheses when both exist, whichever one exists when the other does not, and an empty string when neither does. Returning empty and not null matters, because the null is precisely what callers have to guard against today. Beside it goes HasLexChangeDisplayText, so that a view can decide whether to draw a caption at all. It asks the same method and checks the length, so the two answers cannot disagree.

Take a response where the user name was never set and the institution is "North College". Today the getters give null and "North College", and a caller that simply formats both as name and brackets gets " (North College)", with a stray space and nothing before the brackets. With the new method the text is "North College" and the check returns true. With "editor1" as the user and the same institution, the text is "editor1 (North College)". The getters themselves still give null and "North College" in the first case.

Blank names need a decision too. A display name is probably assembled from smaller parts somewhere upstream, and if those parts are empty the result can be a string of spaces and not null. For display that is just as missing as null, so I trim each name before deciding. A user name of two spaces with a null institution then gives an empty text and false, and "editor1 " with "North College" does not end up with a double space before the bracket. A small private helper turns null into an empty string and trims everything else, which keeps the branches down to length checks.

The obvious alternative is to make the two getters return an empty string in place of null. I am not doing that, because a caller may already test for null to tell "never set" apart from something else, and it would still leave the joining and the brackets to each screen. Normalising in the setters has the same flaw and would also alter the stored value. Leaving both properties raw and adding a separate view of them costs existing callers nothing.

I also considered read-only properties, which would read a little more naturally. The class is marked with DataContract, though, and how the serializer in use treats an extra property is something I would have to check. Methods cannot become part of the serialized shape under any of the usual serializers, so the response travels as it does now and the text is worked out from the two names wherever it is asked for. That is also why the result is computed on each call and not kept in another field: the names can still be assigned later, and a stored text would go stale.

The pattern for the combined text goes into a private constant at the top of the class, so the brackets are visible in one spot if someone wants a different layout. The names are passed as arguments to string.Format and are not part of the pattern, so a name containing a curly brace is printed as it stands and does not upset the formatting.

The documentation has to move with this. The advice about a missing name lives in comments inside the getter bodies, which editor tooltips never show. I am putting the null case into the value text of each property, together with a pointer to the new method, and reducing the comments in the getters to the fact that remains useful there: the value comes back exactly as it was set.

A test should pin down all four combinations of present and missing, with null and with whitespace standing for missing, and check that HasLexChangeDisplayText is false only when both are missing. One case should have padding around both names, to show that the combined text is trimmed while the properties still return the padded strings. Another should assign a name after the first call and ask again, which proves that nothing is remembered between calls.

@@ -9,6 +9,11 @@
     [DataContract]
     public class GetStudentUiMetaDataForEditResponse : LanvaniaResponse
     {
+        /// <summary>
+        /// The pattern used when both lex change names are present: user name, then institution name
+        /// </summary>
+        private const string LexChangeDisplayTextFormat = "{0} ({1})";
+
         /// <summary>
         /// The institution ex field
         /// </summary>
@@ -49,14 +54,14 @@
         /// Gets or sets the name of the lex change user NME.
         /// </summary>
         /// <value>
-        /// The name of the lex change user NME.
+        /// The name of the lex change user NME, or null when it was never set.
+        /// Use <see cref="GetLexChangeDisplayText"/> to show it together with the institution.
         /// </value>
         public string LexChangeUserDisplayName
         {
             get
             {
-                // This is a plain string that stays null when never set. Callers displaying it
-                // must allow for a missing name.
+                // Returned exactly as it was set. Only GetLexChangeDisplayText tidies it.
                 return LexChangeUserDisplayNameField;
             }
 
@@ -70,14 +75,14 @@
         /// Gets or sets the name of the lex change institution NME.
         /// </summary>
         /// <value>
-        /// The name of the lex change institution NME.
+        /// The name of the lex change institution NME, or null when it was never set.
+        /// Use <see cref="GetLexChangeDisplayText"/> to show it together with the user.
         /// </value>
         public string LexChangeInstitutionDisplayName
         {
             get
             {
-                // This is independent of LexChangeUserDisplayName. Either one may be null while
-                // the other is filled.
+                // Returned exactly as it was set, whether or not LexChangeUserDisplayName is filled.
                 return LexChangeInstitutionDisplayNameField;
             }
 
@@ -86,5 +91,51 @@
                 LexChangeInstitutionDisplayNameField = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether there is a lex change user or institution name to show.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one of the two names is more than blank; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasLexChangeDisplayText()
+        {
+            return GetLexChangeDisplayText().Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the lex change user and institution names as one text to show.
+        /// </summary>
+        /// <returns>
+        /// Both names, the only one present, or an empty string when both are missing. Never null.
+        /// </returns>
+        public string GetLexChangeDisplayText()
+        {
+            string userName = TrimDisplayName(LexChangeUserDisplayNameField);
+            string institutionName = TrimDisplayName(LexChangeInstitutionDisplayNameField);
+
+            if (userName.Length == 0)
+            {
+                // When both names are missing, this is the empty string.
+                return institutionName;
+            }
+
+            if (institutionName.Length == 0)
+            {
+                return userName;
+            }
+
+            return string.Format(LexChangeDisplayTextFormat, userName, institutionName);
+        }
+
+        /// <summary>
+        /// Trims a display name, treating null as empty.
+        /// </summary>
+        /// <param name="displayName">The display name, which may be null.</param>
+        /// <returns>The trimmed name, never null.</returns>
+        private static string TrimDisplayName(string displayName)
+        {
+            return displayName == null ? string.Empty : displayName.Trim();
+        }
     }
 }
